The puzzle tests check too little about where pieces are removed. Four in a line, five in a line and the L are only tried lying along the bottom row, so a fault in matching up a column would go unnoticed. The arrow and bomb combination and the designation skills are checked for the cells they must clear, but hardly at all for the cells they must leave alone, so an effect that wipes far too much still passes. Cover both directions for the special pieces, cover a plain column of three, and pin how far these effects reach.

The tests for special pieces each build one board and make one swap. FourInALineMakeAnArrowPiece paints the board with (x + 2 * y) % 5, recolours a few cells of row 0 and one cell of row 1, and swaps (2, 0) with (2, 1). FiveInALineMakeARainbow and AnLMakesABomb work the same way. In the first two the finished line lies along row 0, and in the L the long search for a match also starts from row 0. No case has its straight line standing in a column.

That matters because a match-three game probably looks for runs along x and runs along y in separate steps. A mistake in the y step alone would leave the four and the five tests green. The L does need a vertical arm, but it covers only one arrangement of the two arms. So the special pieces need the same cases turned by the diagonal, with the same expectations on the result.

The second gap is in Combine. It takes a hit predicate, remembers the board in before, and waits until every named cell has lost its piece. Nothing in that wait looks at the cells that hit does not name. For arrow and bomb the predicate is x from 4 to 6 or y from 3 to 5, which names 45 of the 81 cells. The other 36 cells can be in any state, and the result is still true.

Take a combination that wrongly clears the whole board. Under the present condition all 45 named cells are empty of their pieces, the loop finds nothing to object to, and fired is true. With a second predicate for the cells that must stay, cell (0, 0) counts as one of them, because 0 is below 4 and 0 is below 3. Its piece is gone, so the condition stays false unless that piece is on the board while the named cells are empty, and after 8 seconds the assertion fails.

Designate has a similar weakness, although it guards one cell. It requires that the piece of (4, 5), the cell above the pick, is still there. For the row skill that leaves 71 other cells outside the row unchecked. If the skill cleared rows 3 and 4 together, the piece of (4, 5) would survive and done would be true today. Once every cell with y != 4 must keep its piece, the loss of the piece from (0, 3) is enough to make the result false.

For the direction cases I prefer a mirrored set-up to a second set of hand-written boards. Swapping x and y maps row 0 onto column 0, and the pattern (x + 2 * y) % 5 becomes (y + 2 * x) % 5. The mirrored pattern has no line of three for the same reason as the first: neighbours differ by 1 in one direction and by 2 in the other. One flag on the test then gives both cases from a single description, and the two cannot drift apart.

The four shows how this works out. Lying down, the recoloured cells are (1, 0), (2, 0), (3, 0) and (2, 1), and the swap joins (2, 0) and (2, 1). Upright, they are (0, 1), (0, 2), (0, 3) and (1, 2), and the swap joins (0, 2) and (1, 2). Column 0 then starts 0 0 4 0 and becomes 0 0 0 0 after the swap, exactly as row 0 does in the other case.

A theory with two values suits this better than a loop inside each fact. Each direction gets its own stage and its own name in the results, so a failure says at once which direction broke. Leftovers from the first board, such as the arrow it made, cannot be counted in the second. The case with false runs the same colours and the same swap as today, so nothing already covered is lost.

An ordinary line of three up a column deserves its own test, because it is the base of everything else. I paint (2 * x + y) % 5 + 1, so that column 0 begins 1 2 3, and recolour (0, 1) and (1, 2) to 1. Swapping (0, 2) with (1, 2) completes 1 1 1. The test expects 19 moves left and 12 on the first target, so it pins the counting as well as the match.

For the reach of the effects, I keep hit as it is and add a separate, optional predicate for the cells that must keep their pieces. Treating everything outside hit as protected would be shorter, but it would claim too much. A rainbow swapped with an arrow or a bomb probably turns the matching pieces into power pieces, and those would clear more than their own colour. The present tests only state the colour, so those calls stay without the extra condition.

Heart needs similar care. Its predicate goes two cells to each side and two cells down, while its comment speaks of three cells under the pick. I do not want to settle that by accident. The protected cells are therefore only those more than two columns away and those with y above 5, on top of the existing check on (4, 5). X, V and the row skill have exact descriptions, so for them every other cell is protected.

Timing is the main edge case. When pieces drop, the cells change but the surviving pieces do not vanish, and both loops ask Gone about the piece and not about the cell. A piece that only falls should therefore still count as kept. Both conditions have to hold in the same poll, which matches the present wording about cells being empty at once, before the drop or a cascade. Removed pieces return from the pool, so checking the kept cells after the turn would be less reliable.

Two loops over the 81 cells would now appear in both helpers, so I put each of them in one small static method beside Combine, where Designate can use them as well. The explicit condition on (4, 5) stays in Designate, because the call that turns the picked piece into an arrow names no hit cells and passes no protected ones. The comments above both helpers have to mention the new condition, otherwise they describe only half of the result.

Some risk remains in the game itself. New pieces that drop in could, with bad luck, form a further line, and an upright match refills one column with several of them. The counts for arrows, rainbows and bombs tolerate an ordinary cascade of three, but not one that makes a second special piece or sets off the first. A power piece left over from an earlier skill could also reach a protected cell in Designate. Both still have to be checked by running the tests.

@@ -44,6 +44,11 @@
 				for (int y = 0; y < 9; y++)
 					if (At(x, y) != skip) Colour(x, y, colour(x, y));
 		}
+
+		// The same set-up along a row or, `upright`, up a column: the board mirrored on its diagonal, (x, y) to (y, x).
+		static void PaintTurned(bool upright) { Paint((x, y) => (upright ? y + 2 * x : x + 2 * y) % 5); }
+		static void ColourTurned(bool upright, int x, int y, int colour) { if (upright) Colour(y, x, colour); else Colour(x, y, colour); }
+		static void SwapTurned(bool upright, int x1, int y1, int x2, int y2) { if (upright) Swap(y1, x1, y2, x2); else Swap(x1, y1, x2, y2); }
 
 		static int Moves { get { return int.Parse(Engine.FindActive("GameManager/moveRender").GetComponent<Text>().text); } }
 
@@ -109,15 +114,30 @@
 		}
 
 		[Fact]
-		public void FourInALineMakeAnArrowPiece()
-		{
-			EnterStage(1);
-			Paint((x, y) => (x + 2 * y) % 5);
-			Colour(1, 0, 0);
-			Colour(2, 0, 4);
-			Colour(3, 0, 0);
-			Colour(2, 1, 0);
-			Swap(2, 0, 2, 1);
+		public void ThreeUpAColumnAreRemovedAndCountAMoveToo()
+		{
+			EnterStage(1);
+			Paint((x, y) => (2 * x + y) % 5 + 1);    // column 0 reads 1 1 3 after painting; cell (1, 2) holds the third 1
+			Colour(0, 1, 1);
+			Colour(1, 2, 1);
+			Swap(0, 2, 1, 2);
+			WaitForTurn();
+			Assert.Equal(19, Moves);
+			Assert.Equal("12", TargetLeft(0));    // three of colour 1 taken off the first target
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FourInALineMakeAnArrowPiece(bool upright)
+		{
+			EnterStage(1);
+			PaintTurned(upright);
+			ColourTurned(upright, 1, 0, 0);
+			ColourTurned(upright, 2, 0, 4);
+			ColourTurned(upright, 3, 0, 0);
+			ColourTurned(upright, 2, 1, 0);
+			SwapTurned(upright, 2, 0, 2, 1);
 			WaitForTurn();
 			int arrows = 0;
 			foreach (Piece p in PieceManager.PieceMap)
@@ -253,24 +273,29 @@
 			return n;
 		}
 
-		[Fact]
-		public void FiveInALineMakeARainbow()
-		{
-			EnterStage(1);
-			Paint((x, y) => (x + 2 * y) % 5);    // row 0: 0 1 [0 0 4 0 0] 2 3, and a 0 under the 4
-			Colour(2, 0, 0); Colour(3, 0, 0); Colour(6, 0, 0); Colour(4, 1, 0);
-			Swap(4, 0, 4, 1);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FiveInALineMakeARainbow(bool upright)
+		{
+			EnterStage(1);
+			PaintTurned(upright);    // row 0: 0 1 [0 0 4 0 0] 2 3, and a 0 beside the 4 in row 1 (upright: columns 0 and 1)
+			ColourTurned(upright, 2, 0, 0); ColourTurned(upright, 3, 0, 0); ColourTurned(upright, 6, 0, 0); ColourTurned(upright, 4, 1, 0);
+			SwapTurned(upright, 4, 0, 4, 1);
 			WaitForTurn();
 			Assert.Equal(1, Count(PieceManager.PieceState.rainbow));
 		}
 
-		[Fact]
-		public void AnLMakesABomb()
-		{
-			EnterStage(1);
-			Paint((x, y) => (x + 2 * y) % 5);    // 0 0 _ in row 0 and 0 0 up column 4 meet at (4, 0), where the 0 of (5, 0) slides in
-			Colour(2, 0, 0); Colour(3, 0, 0); Colour(4, 1, 0); Colour(4, 2, 0); Colour(4, 3, 3);
-			Swap(5, 0, 4, 0);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AnLMakesABomb(bool upright)
+		{
+			EnterStage(1);
+			PaintTurned(upright);    // 0 0 _ in row 0 and 0 0 up column 4 meet at (4, 0), where the 0 of (5, 0) slides in (upright: mirrored)
+			ColourTurned(upright, 2, 0, 0); ColourTurned(upright, 3, 0, 0);
+			ColourTurned(upright, 4, 1, 0); ColourTurned(upright, 4, 2, 0); ColourTurned(upright, 4, 3, 3);
+			SwapTurned(upright, 5, 0, 4, 0);
 			WaitForTurn();
 			Assert.Equal(1, Count(PieceManager.PieceState.bomb));
 		}
@@ -321,9 +346,24 @@
 			Assert.True(Array.FindAll(column, Gone).Length >= 5);
 		}
 
+		// Every piece that `before` held in the cells that `cells` names has left the board.
+		static bool AllGone(Piece[] before, Func<int, int, bool> cells)
+		{
+			for (int i = 0; i < 81; i++) if (cells(i / 9, i % 9) && !Gone(before[i])) return false;
+			return true;
+		}
+
+		// Every piece that `before` held in the cells that `cells` names is on the board still, even if it dropped.
+		static bool AllKept(Piece[] before, Func<int, int, bool> cells)
+		{
+			for (int i = 0; i < 81; i++) if (cells(i / 9, i % 9) && Gone(before[i])) return false;
+			return true;
+		}
+
 		// Two power pieces of a painted board swapped together fire their combination; true when the cells that
-		// `hit` names are all empty of their pieces at once (before the drop: a combination holds it, and removed pieces come back from the pool).
-		bool Combine(PieceManager.PieceState s1, PieceManager.PowerType p1, PieceManager.PieceState s2, PieceManager.PowerType p2, Func<int, int, bool> hit)
+		// `hit` names are all empty of their pieces at once (before the drop: a combination holds it, and removed pieces come back from the pool)
+		// while the pieces of the cells that `kept` names, if given, are all still there.
+		bool Combine(PieceManager.PieceState s1, PieceManager.PowerType p1, PieceManager.PieceState s2, PieceManager.PowerType p2, Func<int, int, bool> hit, Func<int, int, bool> kept = null)
 		{
 			Paint((x, y) => (x + 2 * y) % 5);
 			At(4, 4).ChangeState(s1, (int)At(4, 4).Type, 0);
@@ -333,7 +373,7 @@
 			Engine.Wait(1f);
 			Piece[] before = (Piece[])PieceManager.PieceMap.Clone();
 			Swap(4, 4, 5, 4);
-			bool fired = Engine.RunUntil(() => { for (int i = 0; i < 81; i++) if (hit(i / 9, i % 9) && !Gone(before[i])) return false; return true; }, 8f);
+			bool fired = Engine.RunUntil(() => AllGone(before, hit) && (kept == null || AllKept(before, kept)), 8f);
 			Assert.True(Engine.RunUntil(() => Array.TrueForAll(PieceManager.PieceMap, p => p != null) && GameManager.CheckState(GameState.Playing) && !PieceManager.action.pieceDropRunning, 20f), GameManager.curState + " drop " + PieceManager.action.pieceDropRunning + " stop " + PieceManager.StopDrop + " nulls " + string.Join(",", Array.FindAll(Enumerable.Range(0, 81).ToArray(), i => PieceManager.PieceMap[i] == null)) + " box " + PieceManager.action.PieceBox.Count);
 			WaitForTurn();
 			return fired;
@@ -343,9 +383,10 @@
 		public void TwoPowerPiecesSwappedTogetherFireTheirCombination()
 		{
 			EnterStage(4);    // targets the combinations cannot reach
-			// arrow + bomb: three columns and three rows about the cell where they met, (5, 4)
+			// arrow + bomb: three columns and three rows about the cell where they met, (5, 4), and nothing of the four corners they leave
 			Assert.True(Combine(PieceManager.PieceState.arrowVertical, PieceManager.PowerType.arrowVertical, PieceManager.PieceState.bomb, PieceManager.PowerType.initiatingBomb,
-				(x, y) => x >= 4 && x <= 6 || y >= 3 && y <= 5));
+				(x, y) => x >= 4 && x <= 6 || y >= 3 && y <= 5,
+				(x, y) => (x < 4 || x > 6) && (y < 3 || y > 5)));
 			// rainbow + arrow, rainbow + bomb: every piece of the other's colour ((5 + 2 * 4) % 5 = 3)
 			Assert.True(Combine(PieceManager.PieceState.rainbow, PieceManager.PowerType.rainbow, PieceManager.PieceState.arrowHorizontal, PieceManager.PowerType.arrowHorizontal,
 				(x, y) => (x + 2 * y) % 5 == 3));
@@ -422,18 +463,15 @@
 		}
 
 		// Taps the sub skill of that slot, picks cell (4, 4) with a held finger; true when the cells of `hit` are all
-		// empty of their pieces at once while (4, 5) keeps its own (before the drop and any cascade).
-		bool Designate(int slot, Func<int, int, bool> hit)
+		// empty of their pieces at once while (4, 5) and the cells of `kept`, if given, keep their own (before the drop and any cascade).
+		bool Designate(int slot, Func<int, int, bool> hit, Func<int, int, bool> kept = null)
 		{
 			Piece[] before = (Piece[])PieceManager.PieceMap.Clone();
 			Assert.True(Engine.Tap("SkillIcon" + slot));
 			Assert.True(Engine.RunUntil(() => GameManager.CheckState(GameState.WaitingInputInSkill), 10f));
 			Swap(4, 4, 4, 4);
-			bool done = Engine.RunUntil(() =>
-			{
-				for (int i = 0; i < 81; i++) if (hit(i / 9, i % 9) && !Gone(before[i])) return false;
-				return !Gone(before[4 * 9 + 5]);
-			}, 10f);
+			bool done = Engine.RunUntil(() => AllGone(before, hit) && !Gone(before[4 * 9 + 5])
+				&& (kept == null || AllKept(before, kept)), 10f);
 			Assert.True(Engine.RunUntil(() => GameManager.CheckState(GameState.Playing) && !PieceManager.action.pieceDropRunning, 15f));
 			WaitForTurn();
 			return done;
@@ -443,16 +481,19 @@
 		public void EachDesignationSkillWorksAroundThePickedCell()
 		{
 			EnterStage(4, "uid0003");
-			// Heart: the cell, its row two each way and the three cells under it, the corners beside it; not the cell above
-			Assert.True(Designate(1, (x, y) => y == 4 && Math.Abs(x - 4) <= 2 || x == 4 && y >= 2 && y <= 4 || Math.Abs(x - 4) == 1 && Math.Abs(y - 4) == 1));
-			// X: the two diagonals, two cells each way
-			Assert.True(Designate(2, (x, y) => Math.Abs(x - 4) == Math.Abs(y - 4) && Math.Abs(x - 4) <= 2));
-			// V: the cell and the two arms going up
-			Assert.True(Designate(3, (x, y) => y >= 4 && Math.Abs(x - 4) == y - 4 && y <= 6));
+			// Heart: the cell, its row two each way and the three cells under it, the corners beside it; not the cell above, nor anything farther aside or up
+			Assert.True(Designate(1, (x, y) => y == 4 && Math.Abs(x - 4) <= 2 || x == 4 && y >= 2 && y <= 4 || Math.Abs(x - 4) == 1 && Math.Abs(y - 4) == 1,
+				(x, y) => Math.Abs(x - 4) > 2 || y > 5));
+			// X: the two diagonals, two cells each way, and no other cell
+			Assert.True(Designate(2, (x, y) => Math.Abs(x - 4) == Math.Abs(y - 4) && Math.Abs(x - 4) <= 2,
+				(x, y) => Math.Abs(x - 4) != Math.Abs(y - 4) || Math.Abs(x - 4) > 2));
+			// V: the cell and the two arms going up, and no other cell
+			Assert.True(Designate(3, (x, y) => y >= 4 && Math.Abs(x - 4) == y - 4 && y <= 6,
+				(x, y) => Math.Abs(x - 4) != y - 4 || y > 6));
 
 			EnterStage(4, "uid0003", 3001, 3005, 3006, 3002);
-			// Row: the picked cell's whole row
-			Assert.True(Designate(1, (x, y) => y == 4));
+			// Row: the picked cell's whole row, and no other
+			Assert.True(Designate(1, (x, y) => y == 4, (x, y) => y != 4));
 			// PowerForArrow: the picked piece becomes an arrow
 			Piece picked = At(4, 4);
 			Assert.True(Designate(2, (x, y) => false));
